The exporters' environment-aware write helper accepts the project's environment table but never looks at it. The only thing it does to a line is strip `$(ProjectDir)`. Every other `$(Name)` macro reaches the generated file literally, even when the project defines a value for it. Build scripts produced that way point at paths that do not exist.

Lines written through that helper should have each macro the project environment defines replaced by its value. `$(ProjectDir)` should still be removed. Macros the environment does not know should stay exactly as written. Lines without macros should come out unchanged.

Today `WriteLineEnvSubst` takes an `IDictionary<String, String> env` and a line. It hands the line to `SubstPathWithEnvironment` and passes the result to `WriteLine`. The dictionary is never read. `SubstPathWithEnvironment` does one thing: it replaces `$(ProjectDir)` with an empty string. The method's name and the `env` parameter both promise substitution from the project environment, but the lines do not deliver it. The CMake exporter passes `this._project.Environment` to this helper for include paths and dependency entries. Any `$(SomeRoot)` in those entries is therefore probably written verbatim into the CMake list, where it means nothing.

I plan to leave `SubstPathWithEnvironment` as it is. The CMake exporter calls it directly, without any environment, for include and file paths, and those calls must keep giving exactly what they give now. I will add a second protected static helper, `ExpandEnvironmentMacros(env, text)`, and have `WriteLineEnvSubst` apply it after the `$(ProjectDir)` stripping. Putting the expansion inside `SubstPathWithEnvironment` would mean changing its signature or adding a hidden default, which would break the direct callers. A separate method keeps the old behaviour where no environment is involved and adds expansion only on the path that already receives one.

The order of the two steps matters. If `ProjectDir` also appears as a key in the environment, expanding first would turn `$(ProjectDir)src/a.c` into an absolute path. Today it becomes the relative `src/a.c`, and other callers probably rely on relative output. So stripping runs first, and the macro has already disappeared by the time the dictionary is consulted. A value taken from the dictionary may itself start with `$(ProjectDir)`. For that reason each substituted value also goes through `SubstPathWithEnvironment`, so it becomes relative the same way a literal would.

I considered expanding recursively, so that a value containing `$(Other)` would be expanded again. I decided against it. An entry that refers to itself, or two entries that refer to each other, would loop, and a depth limit would add rules nobody asked for. Apart from the `$(ProjectDir)` stripping, substituted values are copied into the output as they are. Because the scan moves forward from the end of each macro, it never reads text it has already written, so it always ends.

The scan uses `IndexOf` with `StringComparison.Ordinal` on two new private constants, `MACRO_OPEN` for `$(` and `MACRO_CLOSE` for `)`. Text between macros is copied into a `StringBuilder`. That needs `using System.Text`, which the file does not import yet, so I will add it. The name between the delimiters is looked up with `TryGetValue`. If the name is found and the value is not null, the value is appended. Otherwise the original `$(Name)` text is copied unchanged. If a `$(` has no closing parenthesis, or no `$(` remains, the loop stops and the rest of the line is appended as it is. Lookup follows whatever comparer the project's dictionary uses, so case handling stays the project's decision.

Several edge cases need care. A null or empty dictionary, or a line without `$(`, returns the input string itself. That keeps today's output exactly and skips the builder entirely. Nested text such as `$(A$(B))` gives the name `A$(B`. That name is not in any sane environment, so the text is copied back and the trailing `)` follows in the tail. The line is unchanged. A macro name that maps to a null value is left in place rather than erased, so a half-configured environment does not silently produce empty path segments.

Two examples. With `env` holding `NDK_ROOT` mapped to `C:/ndk`, the line `$(NDK_ROOT)/sources` is written today as `$(NDK_ROOT)/sources` and afterwards as `C:/ndk/sources`. With the same environment, `$(ProjectDir)src/a.c` becomes `src/a.c` both now and afterwards. `$(Unknown)/x` stays `$(Unknown)/x` in both cases. The tab prefix from `WriteLine` is unaffected because the expansion happens before `WriteLine` sees the line.

Other generated formats use `$(...)` for their own purposes, for example makefile variables in the iOS exporters. Those would only change if they went through `WriteLineEnvSubst` and the environment happened to hold the same key. As far as I can tell they are built as plain strings and written another way, but that still has to be checked. The header comment of the class describes only the document, `WriteLine` and the indentation stack, so I will extend it with a sentence on what the environment-aware writer now does. The comment on `SubstPathWithEnvironment` remains true and stays.

A test should write through a minimal subclass whose `_document` wraps a string-backed stream and cover these cases. A known macro is replaced. An unknown macro survives unchanged. `$(ProjectDir)` is stripped even when the environment maps it, including when it appears inside a substituted value. A self-referencing entry does not loop. An unterminated `$(` is copied verbatim. A null environment leaves the line exactly as `SubstPathWithEnvironment` produces it.

@@ -2,11 +2,14 @@
  * Shared writing helpers for exporters: a subclass opens _document in Export, then emits lines
  * through WriteLine, each prefixed with the current tab indent. Indentation is a stack of absolute
  * tab counts, not increments; Push sets a level and Pop restores the one below.
+ * WriteLineEnvSubst additionally strips $(ProjectDir) and expands every other $(Name) macro
+ * found in the given environment; unknown macros are written unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace ProjectGenerator.Exporters
 {
@@ -32,6 +35,52 @@
             return path;
         }
 
+        /// <summary>
+        /// Replaces every $(Name) macro whose name is a key of env with its value. $(ProjectDir)
+        /// is expected to be stripped beforehand; macros missing from env are kept verbatim.
+        /// Substituted values are not expanded again, so self-referencing entries cannot loop.
+        /// </summary>
+        protected static String ExpandEnvironmentMacros(IDictionary<String, String> env, String text)
+        {
+            if (null == env || 0 == env.Count || !text.Contains(MACRO_OPEN))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            Int32 position = 0;
+            while (position < text.Length)
+            {
+                Int32 open = text.IndexOf(MACRO_OPEN, position, StringComparison.Ordinal);
+                if (open < 0)
+                {
+                    break;
+                }
+
+                Int32 close = text.IndexOf(MACRO_CLOSE, open + MACRO_OPEN.Length, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                String name = text.Substring(open + MACRO_OPEN.Length, close - open - MACRO_OPEN.Length);
+                String value;
+                result.Append(text, position, open - position);
+                if (env.TryGetValue(name, out value) && null != value)
+                {
+                    result.Append(SubstPathWithEnvironment(value));
+                }
+                else
+                {
+                    result.Append(text, open, close + MACRO_CLOSE.Length - open);
+                }
+                position = close + MACRO_CLOSE.Length;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
         protected void WriteLine(String line)
         {
             // Lines written while no document is open are dropped.
@@ -43,7 +92,7 @@
 
         protected void WriteLineEnvSubst(IDictionary<String, String> env, String line)
         {
-            this.WriteLine(SubstPathWithEnvironment(line));
+            this.WriteLine(ExpandEnvironmentMacros(env, SubstPathWithEnvironment(line)));
         }
 
         protected void PushTableture(Int32 numTabs)
@@ -74,6 +123,9 @@
 
         protected StreamWriter _document;
 
+        private const String MACRO_OPEN = "$(";
+        private const String MACRO_CLOSE = ")";
+
         private String _filePath;
 
         private Stack<Int32> _tabletureStack = new Stack<Int32>();
